Parameter conditions can turn a description back into its enum value, but not a value into its description. To show the text for a stored value, callers have to combine an index lookup with the list of all descriptions. A direct value-to-description lookup is wanted.

For enumeration types the class keeps a table from enum values to localized descriptions. It offers three lookups. GetEnumValue maps description text to a UInt32. GetIndexOfDescription maps a numeric key given as text to a position in the table's enumeration order. GetAllDescriptions returns every description. The view uses the index lookup to set a combo box's SelectedIndex. Nothing answers the plain question "what text belongs to value 7?". A caller has to call GetIndexOfDescription("7"), then GetAllDescriptions(), then index into the array. That only works because both walk the Hashtable in the same order, which is a fragile thing to depend on.

I want a GetDescription(UInt32 value) method placed next to GetEnumValue, as its forward counterpart. It takes a UInt32 rather than a string because GetEnumValue returns UInt32 and the keys are unboxed as UInt32. Callers can then pass a value straight through. No Convert.ToUInt32 is needed, so the method cannot throw on bad text the way GetIndexOfDescription can. I look the key up directly with ContainsKey and the indexer instead of reusing the index arithmetic. A Hashtable lookup does not depend on enumeration order.

For the empty result I use String.Empty. The method returns it when the type is not an enumeration, when no description has been added, or when no entry has the value. Returning null would force a null check at every call site. An empty string can still be mistaken for a real description, since AddEnum stores whatever the proxy's resource manager returns. I check HasDescriptions before touching _Enumerations, because the table only exists after AddEnum has been called. The file header says enumeration lookups return their empty result unless the type implements IEnumeration or IEnumItemsList, and that stays true. I extend the header to mention the new direction of lookup. No existing method, field or caller changes.

Take a table holding 3 → "Closed" and 7 → "Open". Today, getting "Open" for 7 takes the three-step index dance. With the new method, GetDescription(7) gives "Open" and GetDescription(5) gives "". For a type that is not an enumeration, every call gives "". A test should pin down all three cases. It should also cover an enumeration type with no AddEnum calls, which must give "" and not throw. And it should check that GetEnumValue(GetDescription(7)) round-trips to 7.

@@ -2,7 +2,8 @@
  * Collects what describes one parameter: format, type, label, value, float and validity flags. For
  * enumeration types it also holds a table from enum values to localized descriptions. IsComplete
  * and IsEnumeration are computed from label and type on each read. The enumeration lookups return
- * their empty result unless the type implements IEnumeration or IEnumItemsList.
+ * their empty result unless the type implements IEnumeration or IEnumItemsList. Lookups run both
+ * ways: from description text to value and from value to its stored description.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,22 @@
         }
 
         /// <summary>
+        /// Lookup from value to description text, the counterpart of GetEnumValue. It returns
+        /// String.Empty when the type is not an enumeration, no description has been added, or no
+        /// entry has this value. The key is looked up as a boxed UInt32.
+        /// </summary>
+        public String GetDescription(UInt32 value)
+        {
+            String descr = String.Empty;
+            if (IsEnumeration && HasDescriptions && _Enumerations.ContainsKey(value))
+            {
+                descr = _Enumerations[value] as String;
+            }
+
+            return descr;
+        }
+
+        /// <summary>
         /// descr is a numeric key as text, not a description, and must convert with
         /// Convert.ToUInt32 once the type is an enumeration. The result counts the entries before
         /// the matching key in the table's enumeration order: keys enumerated as 3, 7, 9 with descr
